A parameter group can hold child groups, but data access through the parent only ever reaches the parent's own members. A caller who wants to work on a whole branch of the group tree has to visit every child separately, or register each child's parameters with the parent a second time. Let a group be told to admit the parameters of all groups nested below it, at any depth, with later membership changes picked up at once. It must be off by default, so existing groups behave as before, and the group's own member list must stay unchanged.

The group already models a tree: it exposes ChildGroups next to its Label. The tree has no influence on data access, though. The constructor builds ParameterGroupFilterRule from _parameterIDs alone, and that rule confines operations to paths whose top-level element is one of those ids. A parent used purely as a container therefore admits nothing, however many parameters sit in its children.

The workaround available today is to add the child's parameters to the parent as well. That is a poor substitute, because it turns a structural relation into duplicated membership: ParameterIds on the parent would list them as its own, and whoever adds a parameter to a child later has to remember the parent too. I want the parent's reach to follow from the tree instead, and only when someone asks for it.

So I add a boolean property, IncludeChildGroups, which defaults to false. I considered making it a constructor argument, but the surrounding design is that the admitted set changes live without rebuilding anything, and a settable property fits that better. It also leaves the constructor signature alone. I put it on the class and not on the IParameterGroup interface, since extending the interface would touch any other implementer. The cost is that code holding only the interface cannot set it, which seems acceptable for a first step.

The rule itself does not need new logic. What it needs is a different source of ids. Its summary says it reads the ids on every check, so I can hand it a lazily evaluated sequence in place of the list. GetAdmittedParameterIds is an iterator method: calling it in the constructor runs none of its body, and each enumeration starts afresh and looks at the current members, the current flag and the current children. The alternative, copying child ids into a combined list, would go stale as soon as a child gained a parameter, and would need some notification that I see no hook for in these lines.

Take a parent with the single member "P1" and one child group holding "P2". Under the present lines the rule receives a list containing just "P1", so a path under "P2" is outside the group. With the new lines and the property left at false, the iterator yields "P1" and stops, which is the same answer. With the property set to true it yields "P1" and then "P2", so the path under "P2" is admitted. If "P3" is then added to the child, the next check sees "P3" too, with nothing done on the parent.

Nesting should be followed all the way down, because a switch that stopped after one level would surprise anyone with a deeper tree. I walk the descendants with a queue. ChildGroups is handed out as an ordinary mutable list, and nothing at that property prevents a group from being placed below itself, so an unguarded walk could run forever. A set of visited groups, seeded with the group itself, ends such a walk and also keeps a group that hangs under two branches from being walked twice. As an example, if the child above lists its parent as its own child, the walk dequeues the parent, finds it already visited, and finishes after "P1" and "P2".

The same id may still come out more than once if a parameter belongs to both parent and child. That is harmless for a membership test, so I do not spend anything on removing duplicates. Own ids come first, which means a check that can stop at the first match never touches the tree for the group's own members.

The parent's property-access filters keep working as they do, and a wildcard filter on the parent should then also cover the nested parameters, since they are now reached through it. A child's own filters are not carried over to the parent; they describe access through the child. I state that in the property's comment so that nobody relies on the opposite. Persistence probably needs no attention, as saving appears to go by a parameter's primary group and not by what is admitted, but that has to be checked before relying on it.

Several comments describe the id list as the very instance the rule holds: the file header, the field summary, the constructor remark and the rule's own summary. Each of those would become wrong or incomplete, so I bring them in line. The filter list is still passed by reference, and its description stays valid.

Tests should pin down that a parent with the default setting still rejects a child's parameter, that switching the property on admits children and grandchildren, and that switching it off again withdraws them. One should add a parameter to a child after the switch and expect it to be reachable. Another should build a cyclic tree and expect the lookup of an unknown id to terminate. A last one should confirm that ParameterIds on the parent still lists only its own members.

@@ -1,8 +1,9 @@
 /*
  * Groups a subset of a parameter model's parameters behind a filtered data-access layer and
  * persists the group's offline parameters. The group keeps a list of member ids and a list of
- * property-access filters, and both lists are shared by reference with the rules in _groupRules.
- * As a result, AddParameter and AddPropertyAccessFilter change what the filtering admits without
+ * property-access filters, and the rules in _groupRules read both of them live. With
+ * IncludeChildGroups set, the members of all nested child groups are admitted as well. As a result,
+ * AddParameter, AddPropertyAccessFilter and IncludeChildGroups change what the filtering admits without
  * rebuilding anything. Data access and working copies stack these group rules on top of the
  * model-wide rules passed in at construction. Load and Save exchange one length-prefixed binary
  * record per parameter, stored in the dataset under the group's Id string.
@@ -35,8 +36,8 @@
         public static readonly Guid DefaultGroupId = new Guid("{52A1201C-2DD9-4B0A-9D29-A43CBE0AB023}");
 
         /// <summary>
-        /// Member parameter ids in insertion order; AddParameter keeps them unique, and
-        /// ParameterGroupFilterRule reads this same list instance.
+        /// The group's own member parameter ids in insertion order; AddParameter keeps them unique,
+        /// and ParameterGroupFilterRule reads them through GetAdmittedParameterIds.
         /// </summary>
         private readonly List<string> _parameterIDs;
         /// <summary>
@@ -60,9 +61,10 @@
             _parameterIDs = new List<string>();
             _filterRuleInfos = new List<FilterRuleInfo>();
 
-            // Both rules receive the live lists rather than copies, which is why an empty group
-            // starts out admitting no parameter paths.
-            var groupFilterRule = new ParameterGroupFilterRule(_parameterIDs);
+            // Both rules receive live sequences rather than copies, which is why an empty group
+            // starts out admitting no parameter paths. The id sequence is evaluated anew on every
+            // enumeration, so it follows membership, the child groups and IncludeChildGroups.
+            var groupFilterRule = new ParameterGroupFilterRule(GetAdmittedParameterIds());
             var filterRule = new FilterRule(parameterModel.TypeContext, _filterRuleInfos, 100, true);
             _groupRules = new RulesCollection
                               {
@@ -118,6 +120,13 @@
         public ResourceToken Label { get; set; }
 
         public IList<IParameterGroup> ChildGroups { get; private set; }
+
+        /// <summary>
+        /// When true, data access through this group also admits the parameters of all groups nested
+        /// below it, at any depth. ParameterIds still lists only the group's own members, and
+        /// property-access filters of the child groups are not applied. The default is false.
+        /// </summary>
+        public bool IncludeChildGroups { get; set; }
 
         public IList<string> ParameterIds
         {
@@ -321,8 +330,48 @@
         #endregion
 
         /// <summary>
-        /// Rule that confines operations to paths whose top-level element is a member parameter of
-        /// the group. It reads the id list on every check, so membership changes apply at once.
+        /// Yields the group's own member ids and, with IncludeChildGroups set, the ids of all nested
+        /// groups. An id can occur more than once when several of these groups share a parameter.
+        /// </summary>
+        private IEnumerable<string> GetAdmittedParameterIds()
+        {
+            foreach (var id in this._parameterIDs)
+            {
+                yield return id;
+            }
+
+            if (!this.IncludeChildGroups)
+            {
+                yield break;
+            }
+
+            // ChildGroups can be changed freely by callers, so groups already seen are skipped to
+            // keep a cyclic tree from looping forever.
+            var visited = new HashSet<IParameterGroup> { this };
+            var pending = new Queue<IParameterGroup>(this.ChildGroups);
+            while (pending.Count > 0)
+            {
+                var childGroup = pending.Dequeue();
+                if (!visited.Add(childGroup))
+                {
+                    continue;
+                }
+
+                foreach (var id in childGroup.ParameterIds)
+                {
+                    yield return id;
+                }
+
+                foreach (var nestedGroup in childGroup.ChildGroups)
+                {
+                    pending.Enqueue(nestedGroup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rule that confines operations to paths whose top-level element is a parameter admitted by
+        /// the group. It reads the id sequence on every check, so membership changes apply at once.
         /// </summary>
         internal class ParameterGroupFilterRule : IRule
         {
